Resetting the settings can destroy them. If the table cannot be recreated, or filling in the defaults breaks off with an error, the reset still commits and the old settings are gone. If dropping the table fails, a transaction stays open and later writes may never be saved.

A reset should either finish completely or leave the stored settings as they were, with no transaction left open. A failed drop should still raise its error. If no transaction can be started, the reset should raise an error and touch nothing. A failed reset inside an already open batch undoes that whole batch.

ClearSetting starts a transaction, drops the settings table, calls BuildStructureIfNeed, calls TransactionStop and then runs VACUUM. It looks like an atomic rebuild, but nothing in it reacts to failure. The transaction gives the method the means to undo the drop, and no path ever uses it.

The first gap is the discarded return value. BuildStructureIfNeed returns true only when it created the table, and false when the table existed or creation failed and was logged. FillDefaultSetting runs inside the same try, so an exception from an override also ends as a logged false. Once the DROP has succeeded, "already existed" can no longer be the reason, so false here means the rebuild failed. ClearSetting ignores that and goes straight on to TransactionStop, which makes the drop permanent.

The second gap is the DROP itself. A missing table makes it throw out of the method after TransactionStart has already set transactionIsHold. Nobody resets that state, so the object carries on inside a transaction it believes it holds. The next TransactionStart is ignored as nested, and plain writes join a transaction that may never be committed; closing the connection would then discard them.

The third gap is subtler. Nested TransactionStart calls are ignored, but a nested TransactionStop is not: it ends the outer transaction. The language settings class overrides FillDefaultSetting and wraps its rows in its own TransactionStart and TransactionStop. During a reset that inner stop commits the drop before ClearSetting has finished. If an override worked in two batches and failed in the second, a rollback would come too late.

So I want ClearSetting to own the transaction for the whole rebuild. A private flag, set only between the DROP and the end of the rebuild, makes TransactionStop return early, and ClearSetting commits itself once the flag is cleared. The obvious alternative is a general nesting counter, but that would change what TransactionStop means everywhere: a caller that starts twice and stops once gets a commit today and would silently stop getting one. Limiting the rule to a reset leaves every other batch alone. TransactionRolback needs no such rule, because an override that rolls back during a reset restores the old table, which is a safe outcome.

The undo belongs in a finally block, since one failure arrives as a false return and the other as an exception. In both cases the local rebuilt is still false, so a single check covers them. The DROP exception keeps travelling to the caller as it does now, provided TransactionRolback logs its own errors rather than throwing, which I believe it does and will confirm. After a false return I log that the table was not rebuilt and leave, skipping the VACUUM because nothing has been freed.

The two ends of the transaction need care as well. If BEGIN fails, transactionIsHold stays false and the DROP would take effect at once with no way back, so I throw InvalidOperationException before touching the table. If the commit fails, the flag is probably still set after TransactionStop, so I test it and roll back rather than leave the transaction hanging. I considered DROP TABLE IF EXISTS too, but that would hide an error callers get today, and it does nothing for the other failures.

Take a table holding ui.width with the value 800 and an override of FillDefaultSetting that throws on its first step. Today the DROP runs, the table is created empty, the exception turns into a false that nobody reads, and TransactionStop commits, so ui.width is gone. With the new lines rebuilt stays false, the rollback undoes both the CREATE and the DROP, and ui.width still reads 800. Now take a file with no settings table: today the DROP throws and transactionIsHold stays true, whereas afterwards the same exception arrives with the transaction rolled back and the flag false.

Some limits remain. If ClearSetting is called while a batch is already open, it joins that batch, so a failed reset also undoes the caller's earlier writes; a successful one commits them, as now. Only exceptions that reach BuildStructureIfNeed count as a failed fill: a row write that logs its own error and returns normally is probably not noticed, and I leave that as it is. An override that closes the connection after its own TransactionStop would now lose its rows, because that stop no longer commits during a reset, so the overrides should be checked for it.

Tests should use a small subclass on a temporary file. One should throw in FillDefaultSetting and check that the old rows survive and TransactionHold is false. Another should throw after an inner TransactionStop, which pins the deferred commit. A third should drop the table beforehand and expect the exception, again with TransactionHold false. A last one should run a normal reset with an override that uses its own start and stop, then reopen the file and find only the default rows.

@@ -6,7 +6,8 @@
  * table is created only when the file did not exist before. After that GetValue and the typed
  * getters read, and AddValue, SetValue and DeleteValue write, through the single shared
  * _connection; the Transaction methods wrap batches using the transactionIsHold flag, and Dispose
- * runs VACUUM and then closes the connection.
+ * runs VACUUM and then closes the connection. ClearSetting rebuilds the table as one such batch,
+ * which is rolled back when any step of the rebuild fails.
  */
 using System;
 using System.Data.SQLite;
@@ -228,7 +229,8 @@
         try
         {
             // Returns true only when the table was created here; false means it already existed or
-            // creation failed and was logged.
+            // creation or FillDefaultSetting failed and was logged. ClearSetting calls this right
+            // after its DROP, so there false can only mean a failed rebuild.
             if (!TableExist("Settings_SrePlus"))
             {
                 using (var command = new SQLiteCommand { Connection = _connection, CommandText = polecenieStruktury })
@@ -260,18 +262,50 @@
     {
     }
     /// <summary>
-    /// Drops and recreates the table so it ends up empty and FillDefaultSetting runs again; a
-    /// missing table makes DROP TABLE throw out of this method.
+    /// Drops and recreates the table so it ends up empty and FillDefaultSetting runs again. When
+    /// any step fails the transaction is rolled back and the previous rows stay; a missing table
+    /// still makes DROP TABLE throw out of this method. Called inside an open transaction it
+    /// joins it, so a failure also undoes the earlier writes of that transaction.
     /// </summary>
     internal virtual void ClearSetting()
     {
         TransactionStart();
-        using (var command = new SQLiteCommand { CommandText = "DROP TABLE `" + tableName + "`", Connection = _connection })
-            command.ExecuteNonQuery();
-        Thread.Sleep(500);
-        BuildStructureIfNeed();       
-        Thread.Sleep(500);
+        // Without a transaction the DROP would be final at once, so the table is not touched.
+        if (!transactionIsHold)
+            throw new InvalidOperationException("defaultSettingSQLite.ClearSetting: transaction could not be started");
+
+        bool rebuilt = false;
+        _rebuildOwnsTransaction = true;
+        try
+        {
+            using (var command = new SQLiteCommand { CommandText = "DROP TABLE `" + tableName + "`", Connection = _connection })
+                command.ExecuteNonQuery();
+            Thread.Sleep(500);
+            rebuilt = BuildStructureIfNeed();
+            Thread.Sleep(500);
+        }
+        finally
+        {
+            // Reached with rebuilt == false both when DROP throws and when the build fails.
+            _rebuildOwnsTransaction = false;
+            if (!rebuilt)
+                TransactionRolback();
+        }
+
+        if (!rebuilt)
+        {
+            Logger.LogError("defaultSettingSQLite.ClearSetting: settings table was not rebuilt");
+            return;
+        }
+
         TransactionStop();
+        // A failed commit leaves the flag set; the transaction must not stay open behind it.
+        if (transactionIsHold)
+        {
+            TransactionRolback();
+            Logger.LogError("defaultSettingSQLite.ClearSetting: rebuilt settings table was not committed");
+            return;
+        }
         // VACUUM is run only after TransactionStop because SQLite refuses VACUUM inside an open
         // transaction.
         Defragmentacja();
@@ -479,6 +513,12 @@
     /// </summary>
     protected bool transactionIsHold;
 
+    /// <summary>
+    /// Set while ClearSetting rebuilds the table. A TransactionStop issued by FillDefaultSetting
+    /// then does nothing, so the DROP is not committed before the rebuild is complete.
+    /// </summary>
+    private bool _rebuildOwnsTransaction;
+
     internal bool TransactionHold { get { return transactionIsHold; } }
 
     internal void TransactionStart()
@@ -502,6 +542,8 @@
     internal void TransactionStop()
     {
         if (!transactionIsHold) return;
+        // ClearSetting commits by itself once the whole rebuild has succeeded.
+        if (_rebuildOwnsTransaction) return;
         try
         {
             using (var command = new SQLiteCommand { Connection = _connection, CommandText = " END TRANSACTION;" })
